A captured hider's voodoo doll walks on regardless of who is around, so a teammate who has almost reached it must chase it to bring its owner back. A doll should stop and turn toward a living teammate who comes within a few units and has a clear way to it, then move on after about four seconds and keep walking a while before stopping again, so nobody can pin it. It should not stop when a hunter is close, for a teammate in a hide spot, or where it could not be revived anyway.

UpdateVoodooDolls runs once per tick and, by its own summary, does two things: it checks whether the round is over and then moves each doll one fixed step along its route. At the top of the loop the only question asked about a doll is whether _dollRoutes holds a route for it. Nothing there asks who is nearby. A rescuer two steps away and an empty house give the same result.

That matters because bringing a hider back is an action a teammate has to perform at the doll. TryReviveVoodooHider is tried as part of an actor's action handling, so the rescuer must be in reach at the moment they act. With the doll never stopping for a rescuer, the rescue turns into a chase whose outcome depends on where the route happens to lead. I want the doll to cooperate for a short while when somebody is clearly coming for it.

The natural place is the start of the loop body, before the route lookup. If the doll holds still for this tick, I continue and leave the route entry alone. The walk then resumes from the same waypoint when the wait ends. Asking before the lookup also covers a doll that has no route yet: it does not plan a walk and set off just as the rescuer arrives. Dropping the route on every stop would be the alternative, but that means a fresh path search after each wait for no gain.

Who counts as a rescuer needs some care. I take hiders who can act, are not falling, are on the doll's floor and are in range, nearest first, and require a walkable segment from the doll to them. Without the segment check a doll would stop for someone on the other side of a wall, who may need a long way round. Ties go to the lower id, so the choice does not depend on the order in which actors happen to be stored. Bots count as well, since nothing about the rescue should depend on who drives the teammate.

A hider sitting in a hide spot must not count. A doll that stops and stares at a cupboard tells the hunter exactly where to look, which would turn a help into a trap. Checking HiddenSpotId settles that, and it costs the hidden player little, because they have to come out for the rescue anyway.

A hunter near the doll should also cancel the wait. Otherwise a stationary doll becomes bait that the hunter can stand beside. StagedScareRules.HunterCloseTo already answers this question for a floor and a position, so I reuse it and do not invent a second notion of closeness. Its radius belongs to that rule, and it still has to be checked that it feels right here. It also handles the moment of capture: the hunter is normally right there, so a fresh doll most likely walks off first.

The most dangerous case is a doll that stops where nobody can be brought back. The revive action then answers "Wait for the doll to reach open floor." and if the doll is itself waiting for the rescuer, both stand there until the wait runs out. So a wait is only allowed where FindRevivalSpot returns a point for the owner. If it does not, the doll keeps walking, which is what that message promises.

Turning the doll toward the rescuer is the visible sign that it has noticed them, but it interacts with that check. The candidate points around the doll are probably derived from its facing, so turning can in principle lose the only free one. I therefore turn first and test with the new facing. If that fails, I restore the old facing and test again. When the old facing works, the doll waits without turning, and when neither works it does not wait. A rescuer standing practically on top of the doll gives no direction, so in that case the facing is left as it is and never becomes an invalid vector. The owner also takes over the doll's facing on revival, so after a turned wait they come back looking at the teammate.

The wait must be bounded. If a doll stood still for as long as someone was near, a teammate could pin it in a quiet corner and collect it whenever convenient. One wait lasts four seconds from the moment the doll stops. A new one may begin only five seconds after that window ends, so for those five seconds it walks regardless of company. The window is not extended when the rescuer steps away and returns. That is a little strict, but the alternative of restarting it would bring the pinning back.

A single range would make the doll stutter when a rescuer hovers on the boundary, stopping and starting from tick to tick. I use two: a wait starts at 4.5 units or less and holds out to 6. A teammate 5 units away does not stop a walking doll, because 25 is more than 20.25, but they do keep an already waiting one in place, because 25 is less than 36.

For a concrete case, take a doll at (0, 0) walking along (1, 0), with a teammate at (-3, 0) in the open and no hunter close. At present the teammate has no influence: the doll takes its next step along its route, away from them. With the wait in place, the squared distance 9 is within 20.25, the doll stays at (0, 0) and its facing becomes (-1, 0). If nobody revives it, it starts walking again after four seconds, and the same teammate cannot stop it again until nine seconds after the first stop. Move the teammate into a hide spot at the same position and the doll simply walks on.

The wait needs two ticks per doll: when the current one ends and when the next may begin. I keep them in a dictionary keyed by owner id, next to the route state, rather than on VoodooDollState. That object lives in State, which is probably sent to clients and compared elsewhere, and this is bookkeeping for the walk only. A missing entry reads as zero for both ticks, which means neither waiting nor resting, so a new doll needs no setup.

That dictionary has to follow the same life cycle as the other two. Revival removes the doll and its route entries together, so the wait entry goes there too. Otherwise a hider caught a second time soon afterwards would inherit the rest period of their previous doll. ClearVoodooDolls resets everything at once and has to include it, since a leftover tick from an earlier round could otherwise keep a doll from stopping for a few seconds in the next one. The notes at the top of the file and on the update pass describe this state and must say so as well.

Tests should pin the stop itself: position unchanged and facing toward the rescuer while they are in range. They should then check that the doll moves again once the window ends and ignores the same teammate during the rest period. Separate cases belong to a hidden teammate, one behind a wall, one on another floor, a hunter close by, and a doll with no revival point, all of which must leave the doll walking. One more should revive a hider, capture them again and confirm that the new doll can wait straight away once the hunter has left.

@@ -3,8 +3,9 @@
  * and a few haunting and passage checks. A captured hider becomes a doll that wanders between
  * nearby rooms and can be brought back by a rescuer. Abilities that resolve later are queued in
  * _veilWindups and _fixtureFollowUps, and the per-tick UpdateFixtureFollowUps, CompleteVeilDashes
- * and UpdateVoodooDolls passes settle them. Doll walking keeps its state in _dollRoutes and
- * _dollRouteRetry, keyed by owner id, which must be cleared together with State.VoodooDolls. The
+ * and UpdateVoodooDolls passes settle them. Doll walking keeps its state in _dollRoutes,
+ * _dollRouteRetry and _dollWaits, keyed by owner id, which must be cleared together with
+ * State.VoodooDolls. A walking doll stops for a few seconds when a teammate comes near. The
  * wraith cling is a state machine on the actor that moves from Wall to Ceiling to Dropping and
  * ends on landing.
  */
@@ -17,6 +18,34 @@
 
 public sealed partial class GameSimulation
 {
+    /// <summary>
+    /// How close, in units, a living teammate must come before a walking doll stops for them.
+    /// </summary>
+    private const float DollWaitStartRange = 4.5f;
+
+    /// <summary>
+    /// How far a teammate may stray before a doll that already stopped gives up on them. Wider than
+    /// the start range, so a rescuer hovering at the edge does not make the doll stutter.
+    /// </summary>
+    private const float DollWaitKeepRange = 6f;
+
+    /// <summary>
+    /// Length of one wait. It runs from the moment the doll stops and is not extended.
+    /// </summary>
+    private const float DollWaitSeconds = 4f;
+
+    /// <summary>
+    /// Time after a wait runs out during which the doll keeps walking whoever is near, so a
+    /// teammate cannot pin it in one place.
+    /// </summary>
+    private const float DollWaitRestSeconds = 5f;
+
+    /// <summary>
+    /// Current or latest wait per doll, keyed by owner id. The doll may hold still before UntilTick
+    /// and may start a new wait from ReadyTick on.
+    /// </summary>
+    private readonly Dictionary<Guid, (int UntilTick, int ReadyTick)> _dollWaits = new();
+
     /// <summary>
     /// Judges whether closing the door would still leave the ritual reachable, by pretending the
     /// door is sealed for the length of one route check. Returns true when there is no ritual and
@@ -147,11 +176,12 @@
             RejectAction(rescuer, "Wait for the doll to reach open floor.");
             return true;
         }
-        // The doll and both route entries are removed together so UpdateVoodooDolls never sees a
-        // route for a missing doll.
+        // The doll, both route entries and its wait are removed together so UpdateVoodooDolls never
+        // sees a route for a missing doll and a later doll does not inherit an old rest period.
         State.VoodooDolls.Remove(owner.Id);
         _dollRoutes.Remove(owner.Id);
         _dollRouteRetry.Remove(owner.Id);
+        _dollWaits.Remove(owner.Id);
         owner.Floor = doll.Floor;
         owner.Position = spot.Value;
         owner.Facing = doll.Facing;
@@ -215,7 +245,7 @@
 
     /// <summary>
     /// Runs once per tick. It first checks whether the round is over, then moves each doll one
-    /// fixed step along its route.
+    /// fixed step along its route, unless the doll is holding still for a rescuer.
     /// </summary>
     private void UpdateVoodooDolls()
     {
@@ -231,6 +261,9 @@
         if (navigation == null) return;
         foreach (VoodooDollState doll in State.VoodooDolls.Values)
         {
+            // A waiting doll keeps its route and resumes it afterwards. One without a route does
+            // not plan a walk while a rescuer is on the way.
+            if (HoldsForRescuer(doll)) continue;
             if (!_dollRoutes.TryGetValue(doll.OwnerId, out DollRoute route))
             {
                 // A doll without a route replans only after its retry tick. The two-second retry
@@ -279,6 +312,64 @@
     }
 
     /// <summary>
+    /// Decides whether the doll stands still this tick because a teammate is on the way. That needs
+    /// a rescuer in range, no hunter close by and a place where the owner could be brought back.
+    /// All of it is checked again every tick, so the doll walks on as soon as one condition fails.
+    /// </summary>
+    private bool HoldsForRescuer(VoodooDollState doll)
+    {
+        // A doll without an entry reads as (0, 0), which is neither waiting nor resting.
+        (int untilTick, int readyTick) = _dollWaits.GetValueOrDefault(doll.OwnerId);
+        bool waiting = State.Tick < untilTick;
+        if (!waiting && State.Tick < readyTick) return false;
+        // A doll that stopped beside a hunter would only serve as bait.
+        if (!State.Actors.TryGetValue(doll.OwnerId, out ActorState owner)
+            || StagedScareRules.HunterCloseTo(State, doll.Floor, doll.Position))
+            return false;
+        ActorState rescuer = FindApproachingRescuer(doll, waiting ? DollWaitKeepRange : DollWaitStartRange);
+        if (rescuer == null || !TryWaitFacing(doll, owner, rescuer.Position)) return false;
+        // Both deadlines are set once, when the wait starts. A rescuer who leaves and returns only
+        // gets what is left of the same window.
+        if (!waiting)
+            _dollWaits[doll.OwnerId] = (DeadlineAfter(DollWaitSeconds),
+                DeadlineAfter(DollWaitSeconds + DollWaitRestSeconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest living hider on the doll's floor who is within range and has a straight
+    /// walkable line to it. Hidden hiders are left out, because a doll that stops beside a hide
+    /// spot would give them away. Ties go to the lower id, so the choice is repeatable.
+    /// </summary>
+    private ActorState FindApproachingRescuer(VoodooDollState doll, float range)
+    {
+        return State.Actors.Values
+            .Where(actor => actor.Team == Team.Hider && actor.CanAct && !actor.IsInFallSequence
+                && !actor.HiddenSpotId.HasValue && actor.Floor == doll.Floor
+                && Vector2.DistanceSquared(actor.Position, doll.Position) <= range * range)
+            .OrderBy(actor => Vector2.DistanceSquared(actor.Position, doll.Position))
+            .ThenBy(actor => actor.Id)
+            .FirstOrDefault(actor => HouseGeometry.HasWalkableSegment(
+                State.House, doll.Floor, doll.Position, actor.Position));
+    }
+
+    /// <summary>
+    /// Turns the doll toward the rescuer and reports whether its owner can be brought back there.
+    /// FindRevivalSpot derives its outer points from the facing, so a turn can lose the only free
+    /// one. In that case the old facing is restored and tried instead.
+    /// </summary>
+    private bool TryWaitFacing(VoodooDollState doll, ActorState owner, Vector2 rescuerPosition)
+    {
+        Vector2 previousFacing = doll.Facing;
+        Vector2 toRescuer = rescuerPosition - doll.Position;
+        // A rescuer standing on top of the doll gives no direction to turn to.
+        if (toRescuer.LengthSquared() > 0.001f) doll.Facing = Vector2.Normalize(toRescuer);
+        if (FindRevivalSpot(doll, owner).HasValue) return true;
+        doll.Facing = previousFacing;
+        return FindRevivalSpot(doll, owner).HasValue;
+    }
+
+    /// <summary>
     /// Picks a room to walk to. A candidate room is not the doll's current room, is at most one
     /// floor away, and has its center between 4 and 25 units from the doll (squared bounds 16 and
     /// 625).
@@ -343,6 +434,7 @@
         State.VoodooDolls.Clear();
         _dollRoutes.Clear();
         _dollRouteRetry.Clear();
+        _dollWaits.Clear();
         _spectatorScareReadyTick = 0;
     }
 
